Several methods in the Services88 e-mail agent wrap one inner call in exactly the same conversion code. The methods that take e-mails and return e-mails repeat both conversions. The ones that need only a connection info repeat the incoming one. Save, SaveToMailServer and SaveDraft differ by a single name buried in the middle of a long line, so a wrong inner call is easy to miss in review. State each repeated conversion once, so that each of these methods mainly shows which inner operation it uses. Public signatures, results, exceptions and the order of the conversions must stay as they are.

The methods I am looking at all do the same job: convert the arguments with FromServices88, call one method on InnerAgent, and, where the result is a contract type, convert it with ToServices88. Save, SaveToMailServer, CreateForwardEmail and SaveDraft are identical apart from the name of the inner method. Send is the same again for an array. AuthenticateIncoming, AuthenticateOutgoing and GetFolderHasNewEMail share a shorter version that takes a connection info and returns a bool, and CreateFolder and DeleteFolder share one that returns nothing.

None of this is wrong today. The weakness is that the one meaningful word in each body sits between two converter calls that carry no information. If SaveDraft called InnerAgent.Save by mistake, it would compile, return an EMailEntity and look almost the same as its neighbours. The comment above Save already warns that these methods are not interchangeable, so the code should make the difference easy to see.

I want each repeated shape written once, with the inner operation handed in. Four small private helpers cover it: ForwardEMail for one e-mail in and one out, ForwardEMails for the array version, CheckConnection for a connection info that yields a bool, and RunOnConnection for a connection info with no result. Save then reads as ForwardEMail(email, InnerAgent.Save), and the inner method name is the only thing that varies between it and its siblings.

An alternative is a short private alias for each converter call. That makes the lines shorter but still leaves every method spelling out the full nesting, so the repetition stays. The opposite extreme is one generic helper that also receives the converters as delegates. The converters are overloaded for single items and arrays, so that would probably need explicit type arguments at the call sites, and those would be harder to read than what is there now. Helpers tied to a concrete shape sit between the two.

The helpers have to name the inner types in their delegate parameters. The contract on this side has its own EMailEntity and EMailConnectionInfo, so an unqualified name would mean the wrong one, and I write ZenreTix.CRM.Services.EMailEntity and ZenreTix.CRM.Services.EMailConnectionInfo in full. I expect the inner types to live in that namespace, alongside the inner agent interface. If one of them does not, the build says so at once and nothing misbehaves silently.

I keep CheckConnection and RunOnConnection as two names and avoid making them overloads. One takes a Func and the other an Action, and older C# compilers can report an ambiguity when a method group is passed to such a pair. Separate names avoid depending on the compiler version, and they also tell the reader whether a result comes back.

SendEMails and SaveEMail need more care because they convert connection infos as well. SendEMails currently evaluates its arguments from left to right: the outgoing connection, then the e-mails, then the sent items connection. If two of those inputs are bad, that order decides which exception the caller gets. I therefore convert the outgoing connection into a local first, let ForwardEMails convert the e-mails, and convert the sent items connection inside the lambda. The order is the same as before, and a short comment says why the two connections are treated differently. SaveEMail is simpler: the connection first, then the e-mail, as now.

One small ordering detail does move. In the methods that pass a method group, InnerAgent is still read before the conversion, exactly as in the direct call. In SendEMails and SaveEMail it is read inside the lambda, after the earlier conversions. That would matter only if reading InnerAgent itself failed or had a side effect that a converter relies on. It is probably a plain accessor from the base class, so I accept this, but it is worth a quick check.

Take Save with an e-mail A. Under the present lines A becomes an inner entity a, InnerAgent.Save(a) returns b, and the caller receives b converted back. Under the new lines ForwardEMail converts A to a, invokes the delegate bound to InnerAgent.Save with a, gets b and returns the same conversion of b. A null argument takes the same path: it goes to FromServices88 first in both versions, and whatever that converter does with null is what happens. For AuthenticateIncoming, if the inner agent answers false for the converted connection, CheckConnection returns that false untouched, just as the direct call does.

Exceptions keep their type and reach the caller unwrapped, because the helpers invoke the delegates directly and catch nothing. Stack traces gain a helper frame, and each call allocates a delegate, which is negligible next to talking to a mail server or saving a message. The helpers are static and private, so the adapter still holds no state and the public contract does not change.

I leave alone the methods that pass further arguments next to a connection info and have no e-mail to round-trip. Each would need its own lambda merely to save one converter call, and the result would be longer without being clearer. SendEMails and SaveEMail do need lambdas, but they take e-mails in and hand e-mails back, so keeping them on the shared path means that every such round trip follows one rule. The total line count goes up a little because the helpers are documented, and I think that is a fair price.

A test should use a recording stand-in for the inner agent, provided the base class allows one to be supplied. For Save, SaveToMailServer, CreateForwardEmail and SaveDraft it should assert that exactly the inner method of the same name is called, once, and that the returned e-mail is the one the caller sees. The connection methods deserve the same check, with both true and false for the bool ones. For SendEMails the two connections should carry different values, so that swapping them would fail the test.

@@ -221,19 +221,26 @@
         /// </summary>
         public EMailEntity[] SendEMails(EMailConnectionInfo outgoingConnectionInfo, EMailEntity[] emails, EMailConnectionInfo sentItemsConnectionInfo)
         {
-            return EMailEntityConverter.ToServices88(InnerAgent.SendEMails(EMailConnectionInfoConverter.FromServices88(outgoingConnectionInfo), EMailEntityConverter.FromServices88(emails), EMailConnectionInfoConverter.FromServices88(sentItemsConnectionInfo)));
+            // The arguments are converted in parameter order: the outgoing connection here, the
+            // e-mails in ForwardEMails, and the sent items connection last, inside the call.
+            var innerOutgoing = EMailConnectionInfoConverter.FromServices88(outgoingConnectionInfo);
+            return ForwardEMails(emails, innerEMails => InnerAgent.SendEMails(
+                innerOutgoing,
+                innerEMails,
+                EMailConnectionInfoConverter.FromServices88(sentItemsConnectionInfo)));
         }
         public EMailEntity SaveEMail(EMailConnectionInfo connectionInfo, EMailEntity email)
         {
-            return EMailEntityConverter.ToServices88(InnerAgent.SaveEMail(EMailConnectionInfoConverter.FromServices88(connectionInfo), EMailEntityConverter.FromServices88(email)));
+            var innerConnection = EMailConnectionInfoConverter.FromServices88(connectionInfo);
+            return ForwardEMail(email, innerEMail => InnerAgent.SaveEMail(innerConnection, innerEMail));
         }
         public bool AuthenticateIncoming(EMailConnectionInfo connectionInfo)
         {
-            return InnerAgent.AuthenticateIncoming(EMailConnectionInfoConverter.FromServices88(connectionInfo));
+            return CheckConnection(connectionInfo, InnerAgent.AuthenticateIncoming);
         }
         public bool AuthenticateOutgoing(EMailConnectionInfo connectionInfo)
         {
-            return InnerAgent.AuthenticateOutgoing(EMailConnectionInfoConverter.FromServices88(connectionInfo));
+            return CheckConnection(connectionInfo, InnerAgent.AuthenticateOutgoing);
         }
         /// <summary>
         /// Folder names come back as plain strings and need no conversion.
@@ -337,11 +344,11 @@
         /// </summary>
         public void CreateFolder(EMailConnectionInfo connectionInfo)
         {
-            InnerAgent.CreateFolder(EMailConnectionInfoConverter.FromServices88(connectionInfo));
+            RunOnConnection(connectionInfo, InnerAgent.CreateFolder);
         }
         public void DeleteFolder(EMailConnectionInfo connectionInfo)
         {
-            InnerAgent.DeleteFolder(EMailConnectionInfoConverter.FromServices88(connectionInfo));
+            RunOnConnection(connectionInfo, InnerAgent.DeleteFolder);
         }
         public EMailEntity CreateEMailFromDocumentEntity(DocumentEntity documentEntity)
         {
@@ -357,7 +364,7 @@
         }
         public bool GetFolderHasNewEMail(EMailConnectionInfo connectionInfo)
         {
-            return InnerAgent.GetFolderHasNewEMail(EMailConnectionInfoConverter.FromServices88(connectionInfo));
+            return CheckConnection(connectionInfo, InnerAgent.GetFolderHasNewEMail);
         }
         public EMailAddress[] GetEMailAddresses(int[] emailIds)
         {
@@ -451,19 +458,19 @@
         /// </summary>
         public EMailEntity Save(EMailEntity email)
         {
-            return EMailEntityConverter.ToServices88(InnerAgent.Save(EMailEntityConverter.FromServices88(email)));
+            return ForwardEMail(email, InnerAgent.Save);
         }
         public EMailEntity SaveToMailServer(EMailEntity email)
         {
-            return EMailEntityConverter.ToServices88(InnerAgent.SaveToMailServer(EMailEntityConverter.FromServices88(email)));
+            return ForwardEMail(email, InnerAgent.SaveToMailServer);
         }
         public EMailEntity[] Send(EMailEntity[] emails)
         {
-            return EMailEntityConverter.ToServices88(InnerAgent.Send(EMailEntityConverter.FromServices88(emails)));
+            return ForwardEMails(emails, InnerAgent.Send);
         }
         public EMailEntity CreateForwardEmail(EMailEntity email)
         {
-            return EMailEntityConverter.ToServices88(InnerAgent.CreateForwardEmail(EMailEntityConverter.FromServices88(email)));
+            return ForwardEMail(email, InnerAgent.CreateForwardEmail);
         }
         public ContactOrPersonFromEmail[] FindContactOrPersonByEmailName(string name, string emailAddress)
         {
@@ -558,7 +565,7 @@
         /// <returns>EMailEntity returned from the mail server</returns>
         public EMailEntity SaveDraft(EMailEntity entity)
         {
-            return EMailEntityConverter.ToServices88(InnerAgent.SaveDraft(EMailEntityConverter.FromServices88(entity)));
+            return ForwardEMail(entity, InnerAgent.SaveDraft);
         }
 
         /// <summary>
@@ -717,5 +724,47 @@
             // depends on the converter.
             InnerAgent.SyncEmailAccounts(SyncUserAccountConverter.FromServices88(syncUserAccounts));
         }
+
+        /// <summary>
+        /// Converts an e-mail in, hands it to the inner call and converts the returned e-mail back.
+        /// </summary>
+        /// <param name="email">The e-mail to forward</param>
+        /// <param name="innerCall">The InnerAgent operation to run</param>
+        /// <returns>The converted result of the inner call</returns>
+        private static EMailEntity ForwardEMail(EMailEntity email, Func<ZenreTix.CRM.Services.EMailEntity, ZenreTix.CRM.Services.EMailEntity> innerCall)
+        {
+            return EMailEntityConverter.ToServices88(innerCall(EMailEntityConverter.FromServices88(email)));
+        }
+
+        /// <summary>
+        /// Array counterpart of ForwardEMail; the whole array goes to the inner call at once.
+        /// </summary>
+        /// <param name="emails">The e-mails to forward</param>
+        /// <param name="innerCall">The InnerAgent operation to run</param>
+        /// <returns>The converted result of the inner call</returns>
+        private static EMailEntity[] ForwardEMails(EMailEntity[] emails, Func<ZenreTix.CRM.Services.EMailEntity[], ZenreTix.CRM.Services.EMailEntity[]> innerCall)
+        {
+            return EMailEntityConverter.ToServices88(innerCall(EMailEntityConverter.FromServices88(emails)));
+        }
+
+        /// <summary>
+        /// Converts a connection info and returns the inner call's answer unchanged.
+        /// </summary>
+        /// <param name="connectionInfo">The connection info to forward</param>
+        /// <param name="innerCall">The InnerAgent operation to run</param>
+        private static bool CheckConnection(EMailConnectionInfo connectionInfo, Func<ZenreTix.CRM.Services.EMailConnectionInfo, bool> innerCall)
+        {
+            return innerCall(EMailConnectionInfoConverter.FromServices88(connectionInfo));
+        }
+
+        /// <summary>
+        /// Converts a connection info for an inner call that returns nothing.
+        /// </summary>
+        /// <param name="connectionInfo">The connection info to forward</param>
+        /// <param name="innerCall">The InnerAgent operation to run</param>
+        private static void RunOnConnection(EMailConnectionInfo connectionInfo, Action<ZenreTix.CRM.Services.EMailConnectionInfo> innerCall)
+        {
+            innerCall(EMailConnectionInfoConverter.FromServices88(connectionInfo));
+        }
    }
 }
